When a driver rollback fails, the result only says that it failed and carries a Spanish sentence. A caller that wants to offer a restore point when there is no earlier driver, or to ask for elevation when rights are missing, has to compare display text. Let the result also state the kind of failure: no previous driver, administrator needed, cancelled, or anything else. Existing messages and calls must keep working unchanged.

The rollback code reads the Win32 error and turns it straight into a message. At that point it knows exactly what happened: codes 2, 259, 0xE0000203 and 0xE0000228 mean there is no earlier driver, 5 means the program lacks administrator rights, and 1223 means cancelled. All of that is then flattened into a string, because Result has only Ok, RebootRequired and Message. Two failures that need quite different follow-ups therefore differ only in their wording, and any code that branches on that wording breaks as soon as someone fixes an accent.

I want the same switch to yield both the kind and the message, so that the two cannot drift apart. A second switch over the error would repeat the code list, and exposing the raw number would push knowledge of these codes onto every caller. A small enum says what a screen actually needs to decide. Since each arm now carries two values, the separate 259 arm, whose text is identical to the first one, can join the other codes that mean the same thing.

Result is a positional record, so a fourth positional parameter would change its constructor and its deconstruction. An init property in the record body leaves both alone. Its default comes from Ok: a successful result gets None, and a failure built without naming a kind gets Other. That way, failures returned before the rollback is even attempted are classified sensibly without being touched. The drivers view model calls Rollback with just the instance id inside Task.Run, and that call compiles and behaves as it does today.

Take error 259. Today the result is Ok false, RebootRequired false and the text saying Windows has no previous driver saved; afterwards those three values are the same and Failure is NoPreviousDriver. With error 5 the text about opening the program as administrator stays and Failure becomes AdminRequired. An unlisted code such as 87 still falls to the last arm, shows 0x00000057 in the message, and reports Other. One side effect is worth knowing: the new property takes part in the record's equality and its printed form, so two results with equal texts but different kinds are no longer equal. I think that is right, though anything that logs a whole Result will show one more field.

The record is easy to test without hardware: a Result built with Ok true should report None, one built with Ok false should report Other, and an explicit kind should win over that default. The mapping from error codes sits behind a native call, so it probably needs a manual check on a device that has no earlier driver, confirming both the unchanged sentence and NoPreviousDriver. I leave the screen itself alone; using the kind to offer a restore point is a separate decision.

@@ -64,16 +64,15 @@
             var error = Marshal.GetLastWin32Error();
             // Codes 2, 259 and the two listed hex values all give the same "no previous driver"
             // message; any other code is shown in eight-digit hex.
-            var message = error switch
+            var (failure, message) = error switch
             {
-                2 or unchecked((int)0xE0000203) or unchecked((int)0xE0000228)
-                    => "Windows no tiene guardado un driver anterior para este dispositivo: es el primero que se instalo o ya se volvio atrás. Usa un punto de restauración o instala el driver oficial.",
-                5 => "Hay que abrir MiviRix como administrador.",
-                259 => "Windows no tiene guardado un driver anterior para este dispositivo: es el primero que se instalo o ya se volvio atrás. Usa un punto de restauración o instala el driver oficial.",
-                1223 => "Cancelado.",
-                _ => $"Windows no ha podido volver al driver anterior (código 0x{error:X8}). Usa un punto de restauración o el Administrador de dispositivos.",
+                2 or 259 or unchecked((int)0xE0000203) or unchecked((int)0xE0000228)
+                    => (FailureKind.NoPreviousDriver, "Windows no tiene guardado un driver anterior para este dispositivo: es el primero que se instalo o ya se volvio atrás. Usa un punto de restauración o instala el driver oficial."),
+                5 => (FailureKind.AdminRequired, "Hay que abrir MiviRix como administrador."),
+                1223 => (FailureKind.Cancelled, "Cancelado."),
+                _ => (FailureKind.Other, $"Windows no ha podido volver al driver anterior (código 0x{error:X8}). Usa un punto de restauración o el Administrador de dispositivos."),
             };
-            return new Result(false, false, message);
+            return new Result(false, false, message) { Failure = failure };
         }
         finally
         {
@@ -110,5 +109,24 @@
     /// <summary>
     /// On every failure path the code builds Ok and RebootRequired as false.
     /// </summary>
-    public sealed record Result(bool Ok, bool RebootRequired, string Message);
+    public sealed record Result(bool Ok, bool RebootRequired, string Message)
+    {
+        /// <summary>Motivo del fallo, para no tener que interpretar el texto de <see cref="Message"/>. Si no se indica, sale de <see cref="Ok"/>.</summary>
+        public FailureKind Failure { get; init; } = Ok ? FailureKind.None : FailureKind.Other;
+    }
+
+    /// <summary>Por qué no se ha podido volver al driver anterior.</summary>
+    public enum FailureKind
+    {
+        /// <summary>No ha habido fallo.</summary>
+        None,
+        /// <summary>Windows no tiene guardado un driver anterior.</summary>
+        NoPreviousDriver,
+        /// <summary>Faltan permisos de administrador.</summary>
+        AdminRequired,
+        /// <summary>La operación se ha cancelado.</summary>
+        Cancelled,
+        /// <summary>Cualquier otro fallo; el detalle está en el mensaje.</summary>
+        Other,
+    }
 }
